When the home page finishes loading with no gameplay types, it keeps showing the loading skeleton forever. This happens when the service throws or returns an empty list. Visitors cannot tell a slow load from a failed one, and they have no way to try again short of reloading the whole page. Once loading has ended with nothing to show, the page should say so, in English or Vietnamese like the rest of the page. It should say whether the list failed to load or is simply empty, and offer a button that fetches the list again. An empty list saved during prerendering should also not stop the interactive render from trying the service once more.

The component renders `HomePageSkeleton` whenever `IsLoading` is true or `gameplayTypes` is null or empty. The comment above that condition admits the skeleton also stays once loading has finished with an empty list. `GetData` always resets `IsLoading` to false, including after a caught exception. So the page has two end states that look identical to the visitor: a real load in progress, and a load that is over and produced nothing. In the second state the skeleton never goes away and nothing on the page offers a way out.

There are two ways to reach that dead end. The service can throw. The catch block then calls the `SomethingWentWrong` script, and `gameplayTypes` keeps whatever it held before, which on a first load is the empty list from the field initialiser. Or the service can answer normally with an empty list. Today neither case is told apart from the other, and neither leaves a record of what happened.

A third path makes this worse. While prerendering, the component registers `Persist` and saves `gameplayTypes` under its own name. If the prerender fetch failed or came back empty, an empty list is persisted. When the interactive render then runs `OnParametersSetAsync`, `TryTakeFromJson` succeeds, `IsLoading` becomes false, and the method returns without calling the service. The one extra attempt the browser session would naturally make is skipped. The visitor gets the permanent skeleton even if the service has recovered by then.

What I want is small and entirely about this page's own content. The skeleton should show only while `IsLoading` is true. Once loading has ended and the list is null or empty, the page should show a short message and a retry button in the same place. The message should come in two versions: one for a failed request and one for a genuinely empty answer. Knowing which one happened needs a single new flag, `LoadFailed`. `GetData` clears it at the start of every attempt and sets it inside the existing catch block. The catch comment still holds: the list keeps its previous value, the script is still called, and both flags below the try block are still reset.

All visible strings already follow `IsMetaDuelist`: `DisplayTitle`, `DownloadTitle` and `Title`. So the three new strings (empty message, failure message, button label) become expression-bodied properties next to them with the same English/Vietnamese switch. The summary comment that lists which texts follow that switch then needs the new ones named, or it stops being accurate.

For the button I use the same pattern the tiles already use: `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. It points at a public `Retry` method that simply returns `GetData()`. `EventCallbackFactory` has an overload taking a `Func<Task>`. Because the receiver is the component, `ComponentBase` re-renders once the handler starts awaiting and again when it completes. During the retry, `IsLoading` is true, so the skeleton replaces the panel and the button cannot be clicked twice mid-request. I considered calling `OnParametersSetAsync` again or reloading the page through `NavigationManager`. The first would re-register the persisting subscription. The second throws away the rest of the page, including the blog and leaderboard components. A direct call to `GetData` is the narrowest option.

The panel is an `else if` attached to the skeleton condition, using the same null-or-empty test. That keeps the two mutually exclusive and leaves the existing `gameplayTypes.Any()` block untouched. It uses the same `row mt-3 mr-0 ml-0` and `col text-center` wrapper classes as the title row below it, so it sits in the layout the same way. Its sequence numbers continue after the highest one already in use (48), so they do not collide with any existing frame.

For the restore path, I narrow the condition so that only a non-null, non-empty restored list skips the fetch. An empty or null restored list falls through to `GetData`. The entry has already been taken, so nothing is left behind, and a new persist would save whatever this fetch returns. The comment above the check has to be rewritten to say that. A side benefit is that a null payload no longer becomes `gameplayTypes` and reaches `.Any()`, though that is not the aim.

Take a first visit where the service returns an empty list. Today `IsLoading` ends false, `gameplayTypes.Count` is 0, and the skeleton renders with no heading and no tiles, indefinitely. With the change the skeleton is gone. For a Vietnamese host the panel reads "Hiện chưa có game nào để hiển thị." with a "Thử lại" button. For a host where `IsMetaDuelist()` holds, it reads "No games to show right now." with "Try again".

Now take a first visit where `GetShowGamePlay` throws. Today `SomethingWentWrong` runs, `gameplayTypes` stays the empty initial list, and the skeleton stays. With the change, `LoadFailed` is true and the panel shows "Could not load the game list." or "Không tải được danh sách game.". Clicking the button clears `LoadFailed`, shows the skeleton, and either fills the tiles or shows the panel again. A failure that happens while an earlier non-empty list is still held changes nothing visible, because the list is not empty. That matches the current behaviour of keeping stale data.

Callers construct the component with no parameters, and a layout test renders it directly. That still compiles. What such a test gets does change when its mocked gameplay service returns no data: it now sees the message panel instead of the skeleton. That is exactly the difference being asked for. New tests should pin down four things: the skeleton is absent and the empty message present when the service returns an empty list; the failure message appears when the service throws; clicking the button calls the service a second time; and a restored empty list in the persisted state still leads to one service call.

Nothing about the persisted format changes. The key is still `nameof(gameplayTypes)` and the value is still the list as JSON. `Navigate`, the tile markup, the download section and the `Preloader` toggle are left as they are. Public members only grow: `LoadFailed`, the three text properties and `Retry` are additions, and no existing name or signature changes.

@@ -40,12 +40,24 @@
         public bool IsMetaDuelist;
 
         /// <summary>
-        /// IsMetaDuelist selects English text and otherwise Vietnamese. Title and DownloadTitle
-        /// follow the same switch.
+        /// Set when the last GetData call threw, cleared when a new call starts. Chooses between
+        /// FailedText and EmptyText when loading ends with nothing to show.
+        /// </summary>
+        public bool LoadFailed;
+
+        /// <summary>
+        /// IsMetaDuelist selects English text and otherwise Vietnamese. Title, DownloadTitle,
+        /// EmptyText, FailedText and RetryText follow the same switch.
         /// </summary>
         public string DisplayTitle => IsMetaDuelist ? "Which game are you playing?" : "Bạn đang chơi game nào?";
 
         public string DownloadTitle => IsMetaDuelist ? "Download DradaNex App" : "Tải App YGO Việt Nam";
+
+        public string EmptyText => IsMetaDuelist ? "No games to show right now." : "Hiện chưa có game nào để hiển thị.";
+
+        public string FailedText => IsMetaDuelist ? "Could not load the game list." : "Không tải được danh sách game.";
+
+        public string RetryText => IsMetaDuelist ? "Try again" : "Thử lại";
 
         /// <summary>
         /// Toggles IsDownloading, which renders the Preloader at the end of the tree. Tile clicks
@@ -63,6 +75,14 @@
             IsDownloading = true;
         }
 
+        /// <summary>
+        /// Fetches the list again from the panel shown when loading ended with nothing to display.
+        /// </summary>
+        public Task Retry()
+        {
+            return GetData();
+        }
+
         private PersistingComponentStateSubscription persistingSubscription;
 
         /// <summary>
@@ -94,11 +114,30 @@
             builder.AddComponentParameter(9, "Navigate", new Action(Navigate));
             builder.CloseComponent();
 
-            // The skeleton also stays when loading has finished with an empty list.
-            if (IsLoading || gameplayTypes == null || gameplayTypes.Count == 0)
+            // The skeleton shows only while loading. Once loading has finished with an empty list,
+            // a message and a retry button take its place.
+            if (IsLoading)
             {
                 builder.OpenComponent<HomePageSkeleton>(10);
                 builder.CloseComponent();
+            }
+            else if (gameplayTypes == null || gameplayTypes.Count == 0)
+            {
+                builder.OpenElement(49, "div");
+                builder.AddAttribute(50, "class", "row mt-3 mr-0 ml-0");
+                builder.OpenElement(51, "div");
+                builder.AddAttribute(52, "class", "col text-center");
+                builder.OpenElement(53, "h5");
+                builder.AddContent(54, LoadFailed ? FailedText : EmptyText);
+                builder.CloseElement();
+                builder.OpenElement(55, "button");
+                builder.AddAttribute(56, "type", "button");
+                builder.AddAttribute(57, "class", "btn btn-primary mt-2");
+                builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                builder.AddContent(59, RetryText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             if (gameplayTypes.Any())
@@ -204,9 +243,11 @@
             // as well.
             persistingSubscription = ApplicationState.RegisterOnPersisting(Persist);
 
-            // A successful take means prerendering already fetched the list, so the service call
-            // is skipped. Taking removes the entry, so a later parameter set fetches again.
-            if (ApplicationState.TryTakeFromJson<List<GameplayTypeV2>>(nameof(gameplayTypes), out var restored))
+            // A take that yields a non-empty list means prerendering already fetched it, so the
+            // service call is skipped. An empty or missing list is fetched again, since prerendering
+            // may have failed. Taking removes the entry, so a later parameter set fetches again.
+            if (ApplicationState.TryTakeFromJson<List<GameplayTypeV2>>(nameof(gameplayTypes), out var restored)
+                && restored != null && restored.Count > 0)
             {
                 IsLoading = false;
                 gameplayTypes = restored;
@@ -219,14 +260,16 @@
         public async Task GetData()
         {
             IsLoading = true;
+            LoadFailed = false;
             try
             {
                 gameplayTypes = await _gameplayService.GetShowGamePlay();
             }
             catch (Exception)
             {
-                // On failure gameplayTypes keeps its previous value and the page script
-                // SomethingWentWrong is called. Both flags below are still reset.
+                // On failure gameplayTypes keeps its previous value, LoadFailed is set and the page
+                // script SomethingWentWrong is called. Both flags below are still reset.
+                LoadFailed = true;
                 await JSRuntime.InvokeVoidAsync("SomethingWentWrong");
             }
 
